The audio package loses track of its state when React lifecycle events arrive in an unusual order. If it is destroyed while suspended and then used again, the next resume starts the fresh player and recorder a second time. Both creation calls subscribe to the same context, and a replaced context stays subscribed, so its late events still act on the new setup. Start each manager only when it is stopped, retry a failed start on the next resume or creation call, and follow one context at a time, fully releasing what belonged to the previous one.

The package keeps a single boolean, isSuspended, to answer two questions: whether the app is in the background, and whether the player and recorder managers need Initialize again. These usually have the same answer, but not always. OnSuspend sets the flag, and OnResume is what clears it. DestroyPackage detaches the context and destroys the modules, view managers and collaborators, yet it never touches the flag.

That gives a concrete failure. Take the sequence suspend, destroy, create, resume. After the suspend isSuspended is true. The destroy nulls both manager fields but leaves the flag true. The creation call finds null fields, builds new managers and initializes them. Then OnResume sees isSuspended still true and calls Initialize on both again, so each fresh manager has been started twice with no Deinitialize in between. What a second Initialize does inside the managers still has to be checked, but nothing here should depend on it being harmless.

A failed start has the opposite problem. InitializeAudioPlayerManager assigns the field before calling Initialize. If Initialize throws, the field is already non-null, so the next creation call returns early and carries on with a manager that never started. Only a suspend followed by a resume would try it again. The recorder method has the same shape.

The subscription side has a related weakness. SubscribeReactContext adds the package as a lifecycle listener every time it runs, even when the context is the one already held. Both creation entry points go through it, and React Native probably hands them the same context, so one bridge start registers the package twice. If the listener collection keeps duplicates, each suspend and resume is delivered twice, and a single removal would probably leave one registration behind.

With a different context the problem is worse. Suppose creation runs with context A and later with context B. Today Context simply becomes B, and nothing in SubscribeReactContext detaches the package from A. A late destroy coming from A then lands in the same package and tears down what was built for B. I want the package to follow exactly one context, and everything it holds to belong to that context.

For the managers, I track initialization per instance, with isAudioPlayerInitialized and isAudioRecorderInitialized, and leave isSuspended to mean only that a suspend is in force. I could instead just reset isSuspended in DestroyPackage. That would fix the first sequence but not the failed start, nor the case where one manager deinitializes and the other does not. A per-manager fact covers all of them, and OnResume no longer needs its own branch: it clears isSuspended and calls InitializeCollaborators.

The initialization methods then have three cases. A null field gets a new manager, which is started. An existing manager that is already running, or that is being kept through a suspend, is left alone. An existing manager that is stopped outside a suspend is started. Checking isSuspended in the second case matters, because a creation call in the middle of a suspend leaves kept managers deinitialized today, and waking audio in the background would be a regression. The flag is set only after Initialize returns, so a throw leaves it false and the next resume or creation call tries again. If the start keeps failing, that later creation call now throws too, instead of quietly proceeding.

Running suspend, destroy, create, resume through the new lines gives one Initialize per fresh manager. DestroyPackage clears isSuspended, DestroyCollaborators clears both flags, creation starts the managers and sets the flags, and the resume finds them true and returns. The ordinary suspend and resume pair still gives one Deinitialize and one Initialize on the same instances. A second suspend in a row finds both flags false and calls nothing, where today it calls Deinitialize again.

When deinitializing, I clear each flag before making the call. If the player's Deinitialize throws, the next resume starts the player again, while the recorder, which was never reached, keeps its true flag and is not started twice. OnSuspend also sets isSuspended before it stops anything, so a throw there does not leave the package believing it is in the foreground. One consequence is that a manager whose Initialize threw is no longer deinitialized on suspend; it is still disposed at teardown.

For the context, a null argument must still throw the same ArgumentNullException with the same text, and before anything is torn down. A context that is already attached returns at once, because its subscription is in place. Any other context while one is held goes through DestroyPackage first and is then attached. I considered only moving the listener and keeping the managers, but then the old modules would outlive their context with no destroy event left to release them. Running the existing teardown means no second, partial version of it has to be kept in step. The visible price is that a context switch stops current playback or recording and yields new manager instances.

I subscribe before assigning Context. If AddLifecycleEventListener throws, Context stays null and a later call subscribes properly, rather than taking the early return with no listener registered.

Since teardown can now run on the creation path, DestroyCollaborators has to hold up when something throws. Today a throw from the player's Dispose leaves the player field pointing at a half-disposed object and never reaches the recorder. I take both references, null the fields and clear the flags first, then dispose the player with the recorder's Dispose in a finally. The exception still propagates, but a following creation call builds fresh managers instead of picking up a broken one.

OnResume and OnSuspend also need the lock. They read and write the same fields as the creation calls, and they probably arrive on a different thread at times. DestroyPackage already takes objectLocker and OnDestroy goes through it, so a lifecycle callback holding this lock is nothing new. The nested case, where SubscribeReactContext calls DestroyPackage while holding the lock, works because C# locks are re-entrant on one thread.

Tests should pin the order of Initialize and Deinitialize calls, which needs some way to observe the managers. The cases that matter are suspend, destroy, create, resume with one Initialize per new instance; a plain resume with no suspend before it, which starts nothing twice; an Initialize that throws once and succeeds on the next creation call; and a creation call during a suspend that leaves kept managers stopped. On the context side, two creation calls with one context should register a single listener, and a second context should leave the first with none.

@@ -4,7 +4,8 @@
  * then build the bridge modules or the meter view manager from those managers. Lifecycle callbacks
  * from the context drive the managers: a suspend deinitializes them but keeps the instances, and a
  * resume brings them back. OnDestroy and Dispose(true) tear everything down and null each field,
- * so a later creation call builds fresh instances.
+ * so a later creation call builds fresh instances. The package follows one React context at a
+ * time: a creation call with another context first tears down what belonged to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,19 @@
     /// </summary>
     private bool isDisposed;
     /// <summary>
-    /// True between OnSuspend and the next OnResume, while the managers exist but are
-    /// deinitialized.
+    /// True between OnSuspend and the next OnResume or teardown. Managers kept across the suspend
+    /// stay deinitialized for that time.
     /// </summary>
     private bool isSuspended;
+    /// <summary>
+    /// True while the current player manager is initialized. Set only after Initialize returns, so
+    /// a failed start is tried again by the next resume or creation call.
+    /// </summary>
+    private bool isAudioPlayerInitialized;
+    /// <summary>
+    /// The same as <see cref="isAudioPlayerInitialized"/>, for the current recorder manager.
+    /// </summary>
+    private bool isAudioRecorderInitialized;
 
     private ReactContext Context { get; set; }
 
@@ -96,28 +106,28 @@
     }
 
     /// <summary>
-    /// Re-initializes managers kept across a suspend, and creates and initializes a player or
-    /// recorder manager where that field is still null.
+    /// Initializes each manager that is not running, and first creates a player or recorder
+    /// manager where that field is still null. Managers that already run are left alone.
     /// </summary>
     public void OnResume()
     {
-        // After a suspend, the managers still exist and only need Initialize again.
-        // InitializeCollaborators then creates only the managers whose field is null, for example
-        // after OnDestroy.
-        if (isSuspended)
-        {
-            audioPlayerManager?.Initialize();
-            audioRecorderManager?.Initialize();
+        lock (objectLocker)
+        {
+            // Cleared first, because InitializeCollaborators does not start kept managers while
+            // a suspend is in force.
             isSuspended = false;
-        }
-        InitializeCollaborators();
+            InitializeCollaborators();
+        }
     }
 
     public void OnSuspend()
     {
-        // Unlike DestroyCollaborators, this keeps the instances so OnResume can reuse them.
-        DeinitializeCollaborators();
-        isSuspended = true;
+        lock (objectLocker)
+        {
+            isSuspended = true;
+            // Unlike DestroyCollaborators, this keeps the instances so OnResume can reuse them.
+            DeinitializeCollaborators();
+        }
     }
 
     /// <summary>
@@ -158,13 +168,30 @@
 
     public IAudioManagerModule AudioManagerModule => audioManagerModule;
 
+    /// <summary>
+    /// Attaches the package to the given context, once per context. If another context is still
+    /// attached, everything built for it is destroyed first, so its late lifecycle events cannot
+    /// reach the new instances.
+    /// </summary>
     private void SubscribeReactContext(ReactContext context)
     {
         lock (objectLocker)
         {
-            // A null context throws before any listener is added, leaving Context unchanged.
-            Context = context ?? throw new ArgumentNullException(nameof(context), "Failed to initialize react context");
-            Context.AddLifecycleEventListener(this);
+            // A null context throws before anything is torn down, leaving the package unchanged.
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context), "Failed to initialize react context");
+            }
+            if (ReferenceEquals(context, Context)) return;
+
+            if (Context != null)
+            {
+                DestroyPackage();
+            }
+
+            // Assigned last, so a failed subscription is not taken for an attached context.
+            context.AddLifecycleEventListener(this);
+            Context = context;
         }
     }
 
@@ -185,34 +212,70 @@
 
     private void InitializeAudioPlayerManager()
     {
-        // Returns early once a manager exists, so repeated calls neither recreate nor
-        // re-initialize it. Re-initializing an existing manager is left to OnResume.
-        if (audioPlayerManager != null) return;
-
-        audioPlayerManager = new AudioPlayerManager();
+        if (audioPlayerManager == null)
+        {
+            audioPlayerManager = new AudioPlayerManager();
+        }
+        else if (isAudioPlayerInitialized || isSuspended)
+        {
+            // Already running, or kept across a suspend and left to OnResume.
+            return;
+        }
+
         audioPlayerManager.Initialize();
+        isAudioPlayerInitialized = true;
     }
 
     private void InitializeAudioRecorderManager()
     {
-        if (audioRecorderManager != null) return;
-
-        audioRecorderManager = new AudioRecorderManager();
+        if (audioRecorderManager == null)
+        {
+            audioRecorderManager = new AudioRecorderManager();
+        }
+        else if (isAudioRecorderInitialized || isSuspended)
+        {
+            return;
+        }
+
         audioRecorderManager.Initialize();
+        isAudioRecorderInitialized = true;
     }
 
     private void DeinitializeCollaborators()
     {
-        audioPlayerManager?.Deinitialize();
-        audioRecorderManager?.Deinitialize();
+        // Each flag is cleared before the call, so a manager whose Deinitialize throws is
+        // initialized again on resume.
+        if (isAudioPlayerInitialized)
+        {
+            isAudioPlayerInitialized = false;
+            audioPlayerManager.Deinitialize();
+        }
+        if (isAudioRecorderInitialized)
+        {
+            isAudioRecorderInitialized = false;
+            audioRecorderManager.Deinitialize();
+        }
     }
 
     private void DestroyCollaborators()
     {
-        audioPlayerManager?.Dispose();
+        var playerManager = audioPlayerManager;
+        var recorderManager = audioRecorderManager;
+
+        // The fields are reset first, so a manager whose Dispose throws is never reused.
         audioPlayerManager = null;
-        audioRecorderManager?.Dispose();
+        isAudioPlayerInitialized = false;
         audioRecorderManager = null;
+        isAudioRecorderInitialized = false;
+
+        try
+        {
+            playerManager?.Dispose();
+        }
+        finally
+        {
+            recorderManager?.Dispose();
+        }
     }
 
     /// <summary>
@@ -291,12 +354,13 @@
     /// <summary>
     /// The modules and the view manager are disposed before the player and recorder managers they
     /// were built from. Context is detached first, so a later creation call must attach a context
-    /// again.
+    /// again. A suspend ends here too, as no manager is left for a resume to bring back.
     /// </summary>
     private void DestroyPackage()
     {
         lock (objectLocker)
         {
+            isSuspended = false;
             UnsubscribeReactContext();
             DestroyNativeModules();
             DestroyViewManagers();
